Code that wants to subscribe from its own Awake can find EventManager.Instance still null, depending on script execution order. Give subscribers a way to hand over their setup early and have it run exactly once, as soon as a live manager exists. Instance itself should behave as before.

Instance hands out _instance, and that field is only filled when the manager's own Awake reaches its assignment. The comment on the property admits the consequence: a component whose Awake happens to run earlier sees null. Callers such as SequenceManager go straight through EventManager.Instance to attach a handler, so the same line works or throws purely on script order. VFXFade checks Instance against null, which avoids the exception, but a check alone cannot attach anything later.

I want a static WhenReady that takes an Action<EventManager>. If an instance is live, the callback runs immediately; otherwise it is held in a static delegate and run from Awake. Creating a manager lazily inside Instance would also remove the null, but it would change what the getter does and could turn the component placed in the scene into the duplicate that destroys itself. Passing the manager as the argument means the callback does not need to read Instance again.

Take a subscriber that wakes first and wants OnGamePhaseChange. Today Instance is null there, and the += on it throws a NullReferenceException. With WhenReady the callback is stored, and when the manager's Awake sets _instance it receives that manager and subscribes. If the manager wakes first, Instance is already set today and the subscription succeeds; WhenReady then calls back before returning, so both orders end the same way.

The order inside Awake matters. _instance has to be set before the callbacks run, and the held delegate has to be cleared before it is invoked, so that a callback calling WhenReady again runs at once and nothing is repeated for a later manager. A duplicate returns before this point, so it never triggers callbacks. One limit remains: a callback whose owner is destroyed while waiting still runs, so the comment should say so. Tests should pin down both wake orders, a single run per callback, and a nested WhenReady call.

@@ -21,6 +21,21 @@
 		/// </summary>
 		private static EventManager _instance = null;
 		/// <summary>
+		/// Callbacks passed to WhenReady while no instance was live; Awake takes and runs them.
+		/// </summary>
+		private static Action<EventManager> _pendingReady = null;
+		/// <summary>
+		/// Runs callback once with the live manager: immediately if there is one, otherwise from the
+		/// Awake that next sets Instance. A waiting callback still runs if its owner is destroyed.
+		/// </summary>
+		public static void WhenReady(Action<EventManager> callback)
+		{
+			if (_instance)
+				callback(_instance);
+			else
+				_pendingReady += callback;
+		}
+		/// <summary>
 		/// Returns null until the owning component's Awake has run, so code that subscribes from
 		/// another Awake can see null, depending on script execution order.
 		/// </summary>
@@ -105,6 +120,12 @@
 				return;
 			}
 			_instance = this;
+
+			// Cleared before the call, so no callback is run again by a later instance.
+			Action<EventManager> pending = _pendingReady;
+			_pendingReady = null;
+			if (pending != null)
+				pending(this);
 		}
 
 		private void OnDestroy()
